A gate group's position is always the plain average of its gates' positions. That suits many sites but not all. Where operators care whether the group is fully closed or open, they need the least-open or most-open gate. Where one stuck gate would skew the figure, they need a middle value. They want to choose how each group combines its gate positions: mean, minimum, maximum or median. Existing configurations must keep computing the mean and must save exactly as they do today. Missing-sample handling, validity and quality rules must not change.

Today the group position series is built in the constructor as a `ScalarTimeSeries` over a `CodedInstantComputeMethod<double>` that points at `ComputeGatePositionPercentage`. That method does four things. It reads each gate's `GatePercentPositionTimeSeries` sample at the requested time and drops the missing ones. If nothing is left, it returns a missing sample. Otherwise it merges validity and quality and returns `Sum(d => d.Value) / Count`. The doc comment says the same: 40, 60 and one missing gate give 50, marked estimated. The mean is the only rule. No setting on the group can change it.

This is a real gap for a gate group, not a taste question. The mean hides what matters most for a set of gates. With gates at 0, 0 and 100, the mean of about 33 says "a third open". An operator checking that the group is sealed wants 100 from the maximum. An operator checking that water can pass wants 0 from the minimum. With gates at 10, 20 and 90, one wild reading pulls the mean to 40. The median, 20, is much more stable there.

I want a per-group choice of aggregation, stored with the configuration like `Location`. So I add a public `PositionAggregation` property typed by a small enum defined next to the class. Its values are `Mean`, `Minimum`, `Maximum` and `Median`. `Mean` is explicitly 0. That matters because `DataContractSerializer` does not run the constructor when it loads saved entities. A group saved before this change therefore comes back with the field at its default, which must mean "mean". The constructor still sets `Mean` explicitly, so the intent is readable for groups created in code.

Saved data must not change, so the `DataMember` uses `IsRequired = false` and `EmitDefaultValue = false`. A group left on `Mean` then serialises exactly as before, with no new element, and older readers never see anything new for those groups. Only a group whose operator picks another rule writes the new `PositionAggregation` element. The enum carries the same `DataContract` namespace as the entity and `EnumMember` on each value, so the wire names are the member names and stay stable.

I also mark the property `ConfigurationPersistable`, matching the other persisted members. I deliberately leave off `LocalizableDisplayName`. That attribute looks up a key in `EntitiesResources`, and adding a resource entry is not part of this file. The configuration form for `GateGroup` is built with `AllFieldsBehavior.Explicit`, so the new field does not appear in the form by itself. Exposing it there and adding its label is a follow-up. Until then the setting can be set through the persisted configuration or in code.

One alternative would be several computed series on the group, say a min series and a max series beside the existing one. But `GatePercentPositionTimeSeriesReference` is a `RequiredEntityReference`, and new required references would break loading of every existing configuration. They would also multiply the dependencies registered in `OnInitializeDependencies`. A single series whose rule is configurable keeps the dependency registration as it is. The group position still depends on exactly the gates' position series, whatever the rule, so that method needs no change.

Inside `ComputeGatePositionPercentage` I keep the whole surrounding flow. The missing check, the early `CreateMissing` return, `GetMergedValidity`, and the quality from `ComputeDefaultDataSampleQualityMethod().WithEstimated(...)` all stay. Only the value line changes. It now projects the non-missing samples to their values and hands them to a static `AggregatePositions` helper together with `PositionAggregation`. The helper is a switch: `Min()`, `Max()`, a median helper, and for `Mean` the same `Sum() / Count` as before. `Mean` also shares a branch with `default`. A value outside the enum, which could only arrive by a cast or hand-edited data, then behaves like today instead of throwing inside a compute method that runs for every instant.

For the median I sort a copy of the values and take the middle one. With an even count I average the two central values, which is the usual definition. A single gate therefore gives its own value under every rule, which is what I expect. The helper relies on at least one value being present. That is already guaranteed, because the all-missing case returns before the call, so the existing "Count is at least 1 here" comment stays true and now also covers `Min`, `Max` and the median indexing.

Validity stays the merged validity of all non-missing samples, even for minimum and maximum, where the number comes from one gate. I considered taking only the chosen gate's validity. But the choice of that gate depends on every other gate's value being trustworthy, so an invalid sample elsewhere does taint the result. Keeping the merged rule is conservative and avoids a second behavioural change.

Quality is kept the same way. The result is still marked estimated when any gate is missing. That is at least as justified for minimum and maximum as for the mean: the missing gate could have been the extreme one.

Here are the example values under the present lines and under the new ones. With gates at 40, 60 and one missing, the present code returns 50, estimated. Under the new code, `Mean` returns 50, estimated, exactly as before. `Minimum` returns 40, `Maximum` 60 and `Median` 50, all estimated. With gates at 10, 20 and 90 and none missing, the present code returns 40, not estimated. Under the new code, `Mean` still gives 40, `Median` gives 20, `Minimum` 10 and `Maximum` 90. With 10, 20, 30 and 90, the median is (20 + 30) / 2 = 25. With all gates missing, every rule still returns the missing sample.

The doc comment on the compute method currently describes only the mean. I rewrite it to say the result combines the available positions according to `PositionAggregation`, to keep the 40/60/missing example, and to note that every rule marks the result estimated in that case. The new property and enum get short XML comments stating that `Mean` is the default and the historical behaviour.

Nothing else in the file changes meaning. `OnValidate` still only requires a non-empty gate collection, which remains the one condition that matters. With no gates every rule would have nothing to combine, and the missing path already covers it. The chart in `PopulateClientEntityDetails` plots the same series as before, and its title stays untouched.

Tests should pin down several things. First, a group deserialised from data without the new element aggregates by mean. Second, a group on `Mean` serialises without the element. Third, each rule gives the values above for 40/60/missing and for 10/20/90, including the estimated flag. Fourth, the median with an even count averages the two middle values. Fifth, a single gate gives its own value under every rule. Sixth, an all-missing instant yields a missing sample regardless of the rule.

@@ -21,6 +21,9 @@
 			// The group position is computed from the gates' positions by
 			// ComputeGatePositionPercentage rather than read from a source.
 			GatePercentPositionTimeSeries = new ScalarTimeSeries(new CodedInstantComputeMethod<double>(ComputeGatePositionPercentage));
+			// The mean is the historical behaviour. Entities loaded from saved data do not run this
+			// constructor, which is why Mean is also the enum's zero value.
+			PositionAggregation = GateGroupPositionAggregation.Mean;
 		}
 
 		#region Properties
@@ -31,6 +34,15 @@
 		public Location Location { get; set; }
 
 		public IList<Gate> Gates => GatesCollection.Collection;
+
+		/// <summary>
+		/// How the gates' positions are combined into the group position. Defaults to
+		/// <see cref="GateGroupPositionAggregation.Mean"/>. The default value is not written, so
+		/// groups that keep it are saved exactly as before.
+		/// </summary>
+		[ConfigurationPersistable]
+		[DataMember(Name = "PositionAggregation", IsRequired = false, EmitDefaultValue = false)]
+		public GateGroupPositionAggregation PositionAggregation { get; set; }
 
 		public ScalarTimeSeries GatePercentPositionTimeSeries
 		{
@@ -112,9 +124,10 @@
 		#region Private Methods
 
 		/// <summary>
-		/// The result is the mean of the gates' positions at the given time, using only the samples
-		/// that are not missing. For example, gates at 40, 60 and missing give 50, marked estimated
-		/// because one gate is missing.
+		/// The result combines the gates' positions at the given time according to
+		/// <see cref="PositionAggregation"/>, using only the samples that are not missing. For example,
+		/// gates at 40, 60 and missing give 50 with the mean, 40 with the minimum, 60 with the maximum
+		/// and 50 with the median, each marked estimated because one gate is missing.
 		/// </summary>
 		private DataSample<double> ComputeGatePositionPercentage(TimeSeriesInputsDataSamples dataSamples, DateTime time, IInstantComputeContext context)
 		{
@@ -142,11 +155,80 @@
 				.WithEstimated(gatePercentPositionTimeSeriesDataSamples.Count != notMissingGatePercentPositionTimeSeriesDataSamples.Count);
 
 			// Count is at least 1 here, because the all-missing case has already returned.
-			var gatePercentPositionTimeSeriesValue = notMissingGatePercentPositionTimeSeriesDataSamples.Sum(d => d.Value) / notMissingGatePercentPositionTimeSeriesDataSamples.Count;
+			List<double> availablePositions = notMissingGatePercentPositionTimeSeriesDataSamples
+				.Select(d => d.Value)
+				.ToList();
+
+			double gatePercentPositionTimeSeriesValue = AggregatePositions(availablePositions, PositionAggregation);
 
 			return InfluxDataSampleHelper.CreateRaw(time, gatePercentPositionTimeSeriesValue, validity, gatePercentPositionTimeSeriesQuality);
 		}
 
-		#endregion
+		/// <summary>
+		/// Combines the available gate positions according to <paramref name="aggregation"/>.
+		/// The list must hold at least one value.
+		/// </summary>
+		private static double AggregatePositions(IReadOnlyList<double> positions, GateGroupPositionAggregation aggregation)
+		{
+			switch (aggregation)
+			{
+				case GateGroupPositionAggregation.Minimum:
+					return positions.Min();
+
+				case GateGroupPositionAggregation.Maximum:
+					return positions.Max();
+
+				case GateGroupPositionAggregation.Median:
+					return ComputeMedian(positions);
+
+				// An unknown value behaves like the historical mean rather than failing the computation.
+				case GateGroupPositionAggregation.Mean:
+				default:
+					return positions.Sum() / positions.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the middle value of <paramref name="positions"/>, or the mean of the two middle
+		/// values when the count is even. The list must hold at least one value.
+		/// </summary>
+		private static double ComputeMedian(IReadOnlyList<double> positions)
+		{
+			List<double> sortedPositions = positions.OrderBy(p => p).ToList();
+			int middle = sortedPositions.Count / 2;
+
+			// With an even count there is no single middle value, so the two central values are averaged.
+			if (sortedPositions.Count % 2 == 0)
+			{
+				return (sortedPositions[middle - 1] + sortedPositions[middle]) / 2;
+			}
+
+			return sortedPositions[middle];
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// How the positions of the gates of a <see cref="GateGroup"/> are combined into the group position.
+	/// </summary>
+	[DataContract(Namespace = "http://schemas.influx.example/influx/1.0.0")]
+	public enum GateGroupPositionAggregation
+	{
+		/// <summary>Mean of the available gate positions. This is the default.</summary>
+		[EnumMember]
+		Mean = 0,
+
+		/// <summary>Position of the least open available gate.</summary>
+		[EnumMember]
+		Minimum = 1,
+
+		/// <summary>Position of the most open available gate.</summary>
+		[EnumMember]
+		Maximum = 2,
+
+		/// <summary>Middle value of the available gate positions.</summary>
+		[EnumMember]
+		Median = 3,
 	}
 }
